The button hints at the bottom of the screen fail silently in several ways, and nothing says why. If a shown hint never reports offScreen, the requested set never appears. A set that is still pending can be replaced before anyone sees it. A request that matches the shown hints is dropped while another set is still waiting. A hint whose button has no sprite is simply not drawn. An out-of-range hold-back index only throws the list's generic error. Debug builds should report what was requested, swapped in, discarded, stuck or undrawable. Release behaviour must not change.

The hint strip has two lists. currentControls holds the hints on screen and newControls holds the last set passed to ChangeControls. Each frame, Update asks ControlsReady whether every shown control reports offScreen. When that is true, it copies newControls into a fresh currentControls. When the request differs from the shown set, ChangeControls clears newControls, fills it with the argument and sets engaged to false on every shown control. None of this reports anything. When a screen's hints fail to appear, the only evidence is an empty or stale strip.

Several failure modes follow from the code as it stands. First, a swap waits on every shown control going offScreen. If one control never gets there, the pending set waits forever with no trace. That control might be held back, or it might just not slide out. Second, ChangeControls compares the request against currentControls, not against the pending list. Suppose a screen asks for set B while A is shown, then asks for A again before the swap. The second call returns early because A matches the shown set. But the shown controls are already disengaged and B is still pending, so B will appear even though A was the last request. Third, a later request clears this.newControls, so a pending set can be discarded before it is ever drawn. Fourth, Draw only matches a control against the seven button kinds it has sprites for. A control whose myButton matches none of them is skipped with nothing said. Fifth, HoldBack(int) indexes currentControls directly. An index that is valid for the pending set but not the shown one throws the list's own out-of-range error, which names neither the count nor the controls.

I want each of these to leave a line in the debug output, with no change to which hints are shown or when. I will use System.Diagnostics.Debug.WriteLine. Calls to it are conditional on DEBUG, so release builds compile them away and keep today's behaviour and performance. I will pass a single string with a "Controls: " prefix rather than the category overload. The prefix keeps the lines easy to filter and stays on the plainest overload on every platform this game builds for. The file needs a new using for System.Diagnostics.

The Update path needs care. While nothing is shown, ControlsReady is true every frame and the copy runs every frame, even with nothing new to bring in. Logging at the copy itself would flood the output. So I will track a controlsPending flag. ChangeControls sets it when it accepts a request, and Update clears it at the swap that actually brings that request in. Only that swap is logged. Alongside the flag, a framesWaiting counter is bumped on each update where a set is pending but ControlsReady is false. Once it reaches a limit of 300 updates, Update reports the pending set as stuck. It then lists every shown control that is not offScreen, with its button, text, engaged and holdBack values. A stuckReported flag keeps that to one report per request. All three fields are reset when a new request is accepted and again at the swap.

I considered putting the stuck detection inside ControlsReady, since that is where it finds a control still on screen. But ControlsReady runs every frame and has no idea whether anything is waiting. Returning early from it is its whole purpose, and giving it side effects would muddy a predicate that also answers the "nothing shown" case. Keeping the counting in Update, next to the existing else-less if, leaves ControlsReady untouched.

For undrawable controls, I will check when a set is swapped in, not in Draw. Draw runs every frame, so logging there would repeat the same warning sixty times a second. At the swap each control is checked once against the seven button kinds Draw handles. Any control that matches none is reported with its index and button. The list of kinds repeats the one in Draw. I will update the Draw comment to say where the warning comes from, so the two stay tied together for the next reader.

In ChangeControls there are three points to report. The first is the early return when the request matches the shown set while a different set is pending. That is the surprising case above, and the log says the pending set will still replace the shown hints once they are offScreen. The second is discarding a pending set that was never shown. The third is the accepted request itself, with the number of shown controls being disengaged. The early return when nothing is pending stays silent. A screen that calls ChangeControls on every swap with the same set should not produce noise.

The HoldBack overloads only touch currentControls, as their comments say. If a set is pending, a screen calling HoldBack right after ChangeControls is acting on hints that are already leaving, which is probably not what it means. Both overloads will log that case. HoldBack(int) will also log an out-of-range index with the shown count and a description of the shown controls. It will then fall through to the same indexing it does today, so the exception it throws is unchanged. Its comment already promises that it throws, and that stays true.

To keep the messages readable, one small helper formats a list of controls. Each control appears as its button followed by its quoted text, joined by commas, and an empty list reads "no controls". It takes IList<SlideInControl>, so both the params array in ChangeControls and the two fields can go through it. myButton and myString are only read and concatenated, so whatever their exact types are, the formatting needs nothing beyond what the file already does with them.

Take a concrete case. A screen shows a single start hint with the text "Pause/Instructions" while nothing is on screen. Today that produces no output, and on the next update the hint is copied in. With the new lines, the call logs "Controls: Requested start "Pause/Instructions"; disengaging 0 shown control(s)". The next update finds ControlsReady true with a request pending and logs "Controls: Swapping in start "Pause/Instructions" after 0 update(s) waiting". The hints shown and their timing are the same as before.

Second case: one hint is shown and a screen calls HoldBack(2). Today the loop clears holdBack on the one control and the indexer throws. Now the same happens, but first the output gets "Controls: HoldBack(2) is out of range for 1 shown control(s): " followed by that control's description.

A few edge cases. A ChangeControls call with no arguments while nothing is shown still goes past the early return, because allSame starts false for an empty request. It logs a request for "no controls", and the next swap logs that it brought in no controls, which matches what actually happens. If a stuck set is replaced by another request, the counter and the report flag reset, so the new request gets its own report. The stuck report fires exactly at the limit, not one update later, because the check is framesWaiting >= StuckFrameLimit after the increment.

A test should pin down that debug output never changes the visible state. After ChangeControls with a new set, the shown list should stay as it was until every shown control reports offScreen, and then equal the requested set. A repeat request matching the shown set while another is pending should still end with the pending set shown, exactly as today. HoldBack with a bad index should still throw ArgumentOutOfRangeException. A fixture that builds a BOBGame can drive these through the public methods. The log text itself is best checked by attaching a listener in a debug test build, rather than asserted in every test.

@@ -8,6 +8,7 @@
  * GameManager.data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -46,6 +47,21 @@
         /// </summary>
         List<SlideInControl> currentControls = new List<SlideInControl>();
         List<SlideInControl> newControls = new List<SlideInControl>();
+
+        /// <summary>
+        /// Diagnostics for the hint swap. controlsPending is set when ChangeControls accepts a new
+        /// set and cleared when Update swaps it in; framesWaiting counts the updates spent waiting
+        /// for the shown hints to go offScreen, and stuckReported keeps the stuck warning to one
+        /// per request. None of these affect which hints are shown.
+        /// </summary>
+        bool controlsPending = false;
+        int framesWaiting = 0;
+        bool stuckReported = false;
+
+        /// <summary>
+        /// Updates to wait for the shown hints to go offScreen before reporting them as stuck.
+        /// </summary>
+        const int StuckFrameLimit = 300;
 
         /// <summary>
         /// Static, so screens can read or set it without the game instance. DetectPurchase clears
@@ -144,7 +160,29 @@
             // set is copied in on the next update.
             if (ControlsReady())
             {
+                // Only the swap that brings in a requested set is reported, not the copy that runs
+                // every frame while nothing is shown.
+                if (controlsPending)
+                {
+                    Debug.WriteLine("Controls: Swapping in " + DescribeControls(newControls) +
+                        " after " + framesWaiting + " update(s) waiting");
+                    ReportUndrawable(newControls);
+                    controlsPending = false;
+                    framesWaiting = 0;
+                    stuckReported = false;
+                }
                 currentControls = new List<SlideInControl>(newControls);
+            }
+            else if (controlsPending)
+            {
+                framesWaiting++;
+                if (framesWaiting >= StuckFrameLimit && !stuckReported)
+                {
+                    stuckReported = true;
+                    Debug.WriteLine("Controls: Pending " + DescribeControls(newControls) +
+                        " has waited " + framesWaiting + " updates; not every shown control is offScreen");
+                    ReportBlockingControls();
+                }
             }
             for (int i = 0; i < currentControls.Count; i++)
             {
@@ -201,7 +239,8 @@
             for (int i = 0; i < currentControls.Count; i++)
             {
                 // Each control matches at most one branch; a control whose button matches none of
-                // the seven sprites is not drawn.
+                // the seven sprites is not drawn. ReportUndrawable warns about such a control in
+                // debug builds when Update swaps it in.
                 if (currentControls[i].myButton == SlideInControl.ButtonType.a)
                     currentControls[i].Draw(GameManager.spriteBatch, a);
                 if (currentControls[i].myButton == SlideInControl.ButtonType.x)
@@ -227,6 +266,12 @@
         /// </summary>
         public void HoldBack()
         {
+            if (controlsPending)
+            {
+                Debug.WriteLine("Controls: HoldBack() applies to the shown " +
+                    DescribeControls(currentControls) + ", not the pending " +
+                    DescribeControls(newControls));
+            }
             for (int i = 0; i < currentControls.Count; i++)
             {
                 currentControls[i].holdBack = false;
@@ -237,6 +282,17 @@
         /// </summary>
         public void HoldBack(int index)
         {
+            if (index < 0 || index >= currentControls.Count)
+            {
+                Debug.WriteLine("Controls: HoldBack(" + index + ") is out of range for " +
+                    currentControls.Count + " shown control(s): " + DescribeControls(currentControls));
+            }
+            else if (controlsPending)
+            {
+                Debug.WriteLine("Controls: HoldBack(" + index + ") applies to the shown " +
+                    DescribeControls(currentControls) + ", not the pending " +
+                    DescribeControls(newControls));
+            }
             // Clearing all first leaves only the indexed control held.
             for (int i = 0; i < currentControls.Count; i++)
             {
@@ -271,8 +327,25 @@
                 }
                 // If every control is the same, no need to reinitialize controls
                 if (allSame)
+                {
+                    // The shown controls are already disengaged, so the pending set still replaces
+                    // them once they are offScreen.
+                    if (controlsPending)
+                    {
+                        Debug.WriteLine("Controls: Request matches the shown controls, but " +
+                            DescribeControls(this.newControls) +
+                            " is still pending and will replace them once they are offScreen");
+                    }
                     return;
-            }
+                }
+            }
+            if (controlsPending)
+            {
+                Debug.WriteLine("Controls: Discarding pending " + DescribeControls(this.newControls) +
+                    " before it was shown");
+            }
+            Debug.WriteLine("Controls: Requested " + DescribeControls(newControls) + "; disengaging " +
+                currentControls.Count + " shown control(s)");
             // Clear the current added controls
             this.newControls.Clear();
 
@@ -280,6 +353,9 @@
             {
                 this.newControls.Add(newControls[i]);
             }
+            controlsPending = true;
+            framesWaiting = 0;
+            stuckReported = false;
 
             for (int i = 0; i < currentControls.Count; i++)
             {
@@ -302,5 +378,62 @@
             // They're ready to go!
             return true;
         }
+
+        /// <summary>
+        /// Formats a set of controls for the debug output as button and quoted text pairs.
+        /// </summary>
+        private static string DescribeControls(IList<SlideInControl> controls)
+        {
+            if (controls.Count == 0)
+                return "no controls";
+
+            string description = "";
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (i > 0)
+                    description += ", ";
+                description += controls[i].myButton + " \"" + controls[i].myString + "\"";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Warns about each control whose button has none of the seven sprites Draw picks from,
+        /// since Draw skips such a control without a word.
+        /// </summary>
+        private void ReportUndrawable(IList<SlideInControl> controls)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                SlideInControl.ButtonType button = controls[i].myButton;
+                if (button != SlideInControl.ButtonType.a &&
+                    button != SlideInControl.ButtonType.x &&
+                    button != SlideInControl.ButtonType.b &&
+                    button != SlideInControl.ButtonType.y &&
+                    button != SlideInControl.ButtonType.back &&
+                    button != SlideInControl.ButtonType.dpad &&
+                    button != SlideInControl.ButtonType.start)
+                {
+                    Debug.WriteLine("Controls: Control " + i + " (" + button + " \"" + controls[i].myString +
+                        "\") has no button sprite and will not be drawn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the shown controls that keep ControlsReady false.
+        /// </summary>
+        private void ReportBlockingControls()
+        {
+            for (int i = 0; i < currentControls.Count; i++)
+            {
+                if (!currentControls[i].offScreen)
+                {
+                    Debug.WriteLine("Controls:   still on screen: " + i + " " + currentControls[i].myButton +
+                        " \"" + currentControls[i].myString + "\" engaged=" + currentControls[i].engaged +
+                        " holdBack=" + currentControls[i].holdBack);
+                }
+            }
+        }
     }
 }
